When the platform profile's monitoring mode is Unknown, the platform environment result is marked Partial, but nothing in its warnings says why. With blank operator guidance, the warning list is empty. Anyone reading the health check sees a degraded collector with no explanation. The result should state that the monitoring mode is unknown and name the platform. Existing guidance warnings and the Ok case should stay as they are.

The collector copies the fixed profile into one evidence record and then builds a CollectorResult. Two decisions in it are independent of each other. The status becomes Partial only when profile.MonitoringMode is PlatformMonitoringMode.Unknown. The warnings come only from profile.OperatorGuidance: an empty array when it is blank, otherwise a single-element list. So the one condition that downgrades the status never shows up in the warnings. A Partial result with no warnings is the normal outcome for an unknown platform with no guidance text, and whoever reads the report has to guess why.

The fix is to make the warnings carry the reason for Partial. I want the warning logic out of the constructor call because a nested conditional cannot reasonably produce zero, one or two entries. I'll put it in a small private static helper that fills a List<string> and returns an array. The current conditional already produces a string[], its collection expression taking the string[] type of the Array.Empty<string>() branch, so returning string[] keeps the argument type compatible with whatever that parameter is declared as. I considered adding a separate warning for every false capability flag such as SupportsProcessEnumeration, but I'm leaving that out. The guidance text probably already covers those limits, and those flags don't change the status. The warning that matters is the one that explains Partial.

Order matters to anyone who reads Warnings[0]. The guidance stays first, exactly as today, and the unknown-mode message comes after it. For the platform name I use DisplayName. If DisplayName is blank I fall back to profile.Kind.ToString(), so the message never shows empty quotes. The blank-guidance check keeps using string.IsNullOrWhiteSpace, which also handles a null guidance string and lets the Add call pass nullable analysis. The status expression and EvidenceCount stay as they are, and so does the comment above them. I need to update the comment above the result, because it currently says the guidance is the single warning.

Three examples. First, a profile with a known mode and guidance "Run from WSL": before and after, the status is Ok and the warnings are ["Run from WSL"]. Second, a profile with Unknown mode, DisplayName "Linux" and blank guidance: today it gives Partial with an empty list. Afterwards it gives Partial with ["Monitoring mode for platform 'Linux' is Unknown; platform checks may be incomplete."]. Third, the same profile with guidance "Install the agent": it gets two warnings, guidance first and then the unknown-mode message.

Tests should cover these points:
- A known mode with blank guidance still yields no warnings.
- Guidance remains the first entry.
- An Unknown mode always adds exactly one extra warning that contains the display name, or the Kind when the display name is blank.
- The Kind fallback applies when DisplayName is blank.

Callers such as HealthCheckRunner construct the collector and await CollectAsync the same way. The only difference they see is the extra warning text for unknown platforms.

@@ -37,18 +37,36 @@
             ? CollectorStatus.Partial
             : CollectorStatus.Ok;
 
-        // Non-blank operator guidance becomes the result's single warning; blank or null guidance
-        // gives an empty warning list.
+        // Non-blank operator guidance becomes the result's first warning; an Unknown monitoring
+        // mode adds a warning explaining the Partial status. Otherwise the list is empty.
         var result = new CollectorResult(
             CollectorId: "platform.environment",
             Status: status,
             StartedAt: startedAt,
             FinishedAt: DateTimeOffset.Now,
             EvidenceCount: 1,
-            Warnings: string.IsNullOrWhiteSpace(profile.OperatorGuidance)
-                ? Array.Empty<string>()
-                : [profile.OperatorGuidance]);
+            Warnings: BuildWarnings(profile));
 
         return Task.FromResult(new CollectorOutput<PlatformEnvironmentEvidence>(result, evidence));
     }
+
+    private static string[] BuildWarnings(CodexWatchdogPlatformProfile profile)
+    {
+        var warnings = new List<string>();
+        if (!string.IsNullOrWhiteSpace(profile.OperatorGuidance))
+        {
+            warnings.Add(profile.OperatorGuidance);
+        }
+
+        // Without this warning a Partial result gives no hint of why it is not Ok.
+        if (profile.MonitoringMode == PlatformMonitoringMode.Unknown)
+        {
+            var name = string.IsNullOrWhiteSpace(profile.DisplayName)
+                ? profile.Kind.ToString()
+                : profile.DisplayName;
+            warnings.Add($"Monitoring mode for platform '{name}' is Unknown; platform checks may be incomplete.");
+        }
+
+        return warnings.ToArray();
+    }
 }
